When an input parameter's value consists only of white space, turning the parameter collection into its compact string silently replaces that value with nothing, so it is lost when the string is read back. Such values should be kept as entered. Names, type names, mapping names and the string's layout should stay as they are.

ToString builds four text fields per parameter and puts each through the same test: if string.IsNullOrWhiteSpace is true, an empty string is written instead. For Name, TypeName and MappingName that is a sensible clean-up, because a blank identifier identifies nothing. Value is different: it is the data the parameter carries, and a single space or a run of blanks can be a deliberate fixed value. The test was probably meant only to keep null away from the encoder, but it also erases real content. This reaches further than display, because MethodInfo stores the result of ToString under the key "InputParameters" in a method's Properties and also builds a collection from such a string.

With Value set to one space, the present code turns it into an empty string before ConvertHelper.Encode sees it, so the fourth field is the encoding of nothing. With the new code the space itself goes to Encode. A Value of "  10" already passes through untouched today, leading blanks included, which shows how arbitrary the loss is: blanks survive beside other characters and vanish on their own. A null Value still becomes an empty string, and an empty Value stays empty, so both give the same field as before.

I replace only the null in Value and leave the other three tests alone. Dropping the white space test everywhere would be more uniform, but it would start writing blank names and mapping names that are left out today, and nothing calls for that. Escaping blanks in some special way would alter the stored layout for no gain, since every field already goes through Encode. There are still five fields in the same order, joined by '#'. The comment about text fields becomes false for Value, so it has to change, and the file's opening description should state the rule too, since it ties the reading and writing sides together.

Text saved earlier with a blank value already holds an empty field, and that content cannot be recovered; only strings written from now on keep it. I still have to check that ConvertHelper.Decode returns a lone space exactly as Encode received it, which is probably so given that blanks inside longer values take the same path. A test should send values of one space, several spaces and a tab through ToString and the string constructor and expect them back unchanged. It should also pin that null and empty values give identical text, and that a blank Name is still written as empty.

@@ -2,7 +2,8 @@
  * Holds the input parameters of an object and converts them to and from a compact string and XML.
  * The string constructor splits the text on '|' into parameters and each parameter on '#' into
  * five encoded fields, while ToString writes the same five fields in the same order, so the two
- * must change together. Clone copies every parameter through its own Clone and then carries over
+ * must change together. A parameter's value is data, so ToString writes it as it is held, even
+ * when it is only white space. Clone copies every parameter through its own Clone and then carries over
  * the change flag.
  */
 using System;
@@ -121,15 +122,21 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Converts the parameters to the compact string read by the string constructor.
+		/// </summary>
+		/// <returns>The encoded parameters, or an empty string if there are none.</returns>
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
 			for (int i = 0; i < this.Count; i++)
 			{
-				// Null or whitespace-only text fields are written as empty strings.
+				// A null or whitespace-only name, type name or mapping name is written as an
+				// empty string.
 				string name = string.IsNullOrWhiteSpace(this[i].Name) ? string.Empty : this[i].Name;
 				string typeName = string.IsNullOrWhiteSpace(this[i].TypeName) ? string.Empty : this[i].TypeName;
-				string value = string.IsNullOrWhiteSpace(this[i].Value) ? string.Empty : this[i].Value;
+				// White space can be a deliberate value, so only null is replaced here.
+				string value = this[i].Value ?? string.Empty;
 				string mappingName = string.IsNullOrWhiteSpace(this[i].MappingName) ? string.Empty : this[i].MappingName;
 				string abapType = this[i].ABAPType != null ? this[i].ABAPType.ToString() : string.Empty;
 				builder.Append(string.Format("{0}#{1}#{2}#{3}#{4}", ConvertHelper.Encode(name), ConvertHelper.Encode(typeName), ConvertHelper.Encode(abapType), ConvertHelper.Encode(value), ConvertHelper.Encode(mappingName)));
